When a charger or battery in one group cannot be read, the power system display shows only an exception message inside that group's text. An operator cannot tell a single glitch from a group that has been unreadable for an hour, and the message is easy to miss among the other groups. The display should name every charger group whose latest read did not complete, near the top, with how many reads in a row have failed and how long ago the group was last read in full, or that it never was. When everything reads correctly, the display text must stay exactly as it is today, as must the status sent to the PC.

The display is built in UpdateAndDisplayHealths: a title with the time, a blank line, then whatever DoForAll returns. DoForAll visits four groups, the UPS charger and three external ones, and DoForOne does the work for each. Any exception in a group is caught there, its message is appended to that group's text, and the other groups still run. That isolation is right and I want to keep it.

What is missing is memory. The catch block knows only about the exception in hand, so the text for a group that fails once is the same as the text for a group that fails on every pass for an hour. The title carries the current time and the word UPDATED either way, which suggests that everything below it is fresh.

The second weakness is position. The message lands wherever the group stopped. If the charger and its first battery read well and the second battery throws, the reader sees two normal entries and then a bare message in place of the third. With four groups on the display, that is easy to overlook, and the message need not say which charger it belongs to.

So I want a small history per group: a count of failures in a row and the time since the last full read. A group counts as read in full only when the charger and every battery step in the loop have finished, so the success is recorded after the loop, still inside the try. An exception anywhere before that reaches the catch, which records the failure. A partly read group therefore never looks healthy.

The history could live in the charger or battery wrappers, but neither of them knows about the group, and a battery failure has to mark the whole group. DoForOne is the one place that sees both the charger and its batteries and also sees the exception, so recording there costs one call on each path. The summary itself belongs in UpdateAndDisplayHealths, because it has to stand above all four groups.

DoForAll has a second use, though. ReportHealths runs it with a null charger action to send battery data to the PC. If that pass also recorded its outcome, a send that completes would clear a real read failure, and a send that throws would be shown as a read failure. I therefore make the history an argument of DoForAll and DoForOne, and ReportHealths passes null. The status message built after that call is not involved.

Order matters in UpdateAndDisplayHealths. The summary depends on how the reads went, yet it has to appear before the groups. I run the pass first and keep its text in a local, then add the summary if there is one, then the groups. The title is still composed before the reads, so its timestamp means what it means now.

For the age I use a Stopwatch and not a stored DateTime. The system clock can be set while the program runs, and subtracting two wall clock values would then show an absurd or even negative age. A stopwatch that has never been started also gives a natural way to say that the group has never been read in full, with no sentinel date.

The history has to start at the right moment. Connect builds new wrappers, and a new wrapper has not been read, so Connect creates new histories just before it kicks the first poll. Until then the field is null. DoForAll indexes it with the null-conditional operator, just as it does for ChargersExternal, and the summary helper returns null for a null array, so a poll before Connect gives the same text as now.

Take an example in which the second battery on the second external charger throws with the message "Timeout" on three passes in a row, and the last full read was 45 seconds ago. Under the present lines the display is the title, a blank line and the groups, with "Timeout" at the end of the third group, and the third failed pass looks just like the first. Under the new lines the title is followed by "GROUPS NOT READ IN FULL:" and "   Charger02: 3 failed in a row, last full read 0 min 45 s ago", then a blank line and the same groups, with "Timeout" still in its place. Had the group never been read in full, the line would end in "never read in full".

Take a second example in which all four groups read well. Each history records a full read, every failure count is 0, the helper returns null and nothing is added between the title and the groups. The text is then the same, character for character, as what the present lines produce. The same happens on the first good pass after an outage: the count drops to 0 and the summary disappears.

The count is of read passes, not of polls. A poll can probably make a second pass when the charge controller has changed something, so one poll may add two. I accept that and say so in the comment on the counter, because the elapsed time is the figure that answers how long the trouble has lasted. The PC can also prompt extra polls, since the mediator hands HealthPollingKick to its handler for battery status requests, and that is another reason to show an age beside the count.

I add no locking. The histories are changed only inside the read pass, and polls are probably serialized by mLockObject, whose comment says as much. The array is assigned in Connect without the lock, which is how the battery wrappers beside it are assigned too. UpdateAndDisplayHealths copies the field to a local, so one pass records into and summarizes the same array. One thing still has to be checked: whether the screen has room for up to five more lines and a blank one when all four groups fail.

A test should pin down a clean pass with no added text, a failure in the second battery that names the right group with a count of 1, a further failure that makes it 2, and a recovery that removes the summary. It should also cover a group that has never succeeded, and a send that throws in ReportHealths without touching the counts. The wrappers sit on real devices, so this probably needs a fake provider behind them.

@@ -5,11 +5,14 @@
  * interrupt or an explicit kick. It re-reads every charger and battery, applies the charge
  * controller's power-off decisions and shows a text report. Once HealthSendUpdatesStart has
  * supplied a sender, it also sends status to the PC. The timer is first started at the end of the
- * first poll, which Connect runs as its last step.
+ * first poll, which Connect runs as its last step. Charger groups that could not be read in full
+ * are named at the top of the text report, with their failure count and the age of their last full
+ * read.
  */
 using Common;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Timers;
@@ -92,6 +95,12 @@
         /// kicks.
         /// </summary>
         readonly object mLockObject = new object();
+
+        /// <summary>
+        /// Read history of each charger group: the UPS group first, then external chargers 1–3.
+        /// Null until Connect has built the wrappers.
+        /// </summary>
+        GroupReadStatus[] mGroupReadStatus;
         #endregion Polling
 
         #region Charge Controller
@@ -252,6 +261,15 @@
                     new ATC_Batt_Manager(mBattery,()=> ChargersExternal[2].SelectBatteryChannel(2), PeripheralIds.Battery06),
                 };
 
+                // The new wrappers have not been read yet, so their history starts empty. The
+                // order matches DoForAll.
+                mGroupReadStatus = new GroupReadStatus[] {
+                    new GroupReadStatus("ChargerUPS"),
+                    new GroupReadStatus("Charger01"),
+                    new GroupReadStatus("Charger02"),
+                    new GroupReadStatus("Charger03")
+                };
+
                 currentTask = "HEALTH POLLING";
                 HealthPollingKick();
             }
@@ -437,9 +455,21 @@
             display.AppendLine($"POWER SYSTEM UPDATED: {DateTime.Now:MM/dd/yyyy hh:mm:ss.fff tt} {mFirmwareVersionDisplay}");
             display.AppendLine();
 
-            display.Append(DoForAll(
+            // The groups are read before anything more is appended, because the failure summary
+            // stands above them but depends on how the reads went.
+            var groupReadStatus = mGroupReadStatus;
+            var groupsText = DoForAll(
                 (charger) => { charger.UpdateHealth(); return charger.LogInfo(); },
-                (isPresent, battery) => { if (isPresent) { battery.UpdateHealth(); return $"   {battery.Health.LogInfo()}"; } battery.Health.Clear(); return $"   {battery.Peripheral}: NOT PRESENT"; }));
+                (isPresent, battery) => { if (isPresent) { battery.UpdateHealth(); return $"   {battery.Health.LogInfo()}"; } battery.Health.Clear(); return $"   {battery.Peripheral}: NOT PRESENT"; },
+                groupReadStatus);
+
+            var failureSummary = DescribeReadFailures(groupReadStatus);
+            if (failureSummary != null)
+            {
+                // The summary ends with a line break, so this leaves a blank line after it.
+                display.AppendLine(failureSummary);
+            }
+            display.Append(groupsText);
 
             mUpdateDisplay(display.ToString());
         }
@@ -451,7 +481,9 @@
 
             // chargerAction is null here, so no charger is re-read. Presence comes from the
             // snapshot of the last UpdateAndDisplayHealths, and only present batteries are sent.
-            DoForAll(null, (isPresent, battery) => { if (isPresent) { battery.SendToPC(mSendCommand); } return null; });
+            // No read status is passed either: whether a send works says nothing about whether
+            // the group can be read.
+            DoForAll(null, (isPresent, battery) => { if (isPresent) { battery.SendToPC(mSendCommand); } return null; }, null);
 
             // Low word: one presence bit and one powered-by-battery bit per slot, for the three
             // external chargers and for the UPS charger (the names containing L).
@@ -517,24 +549,26 @@
         /// <summary>
         /// Runs the actions on the UPS group, then on the three external groups, and joins the
         /// returned text. Before Connect the null-conditional calls pass null, which DoForOne
-        /// reports instead of throwing.
-        /// </summary>
-        string DoForAll(Func<LTC1760_Manager, string> chargerAction, Func<bool, ATC_Batt_Manager, string> batteryAction)
+        /// reports instead of throwing. A pass that reads the devices hands in readStatus, with one
+        /// entry per group in the order visited here, and each group's outcome is recorded in it.
+        /// Any other pass hands in null.
+        /// </summary>
+        string DoForAll(Func<LTC1760_Manager, string> chargerAction, Func<bool, ATC_Batt_Manager, string> batteryAction, GroupReadStatus[] readStatus)
         {
             var report = new StringBuilder();
 
             // Chargers and Batteries are assigned 0,0,1,1,2,2
-            report.AppendLine(DoForOne(ChargerUPS, BatteriesUPS, chargerAction, batteryAction));
+            report.AppendLine(DoForOne(ChargerUPS, BatteriesUPS, chargerAction, batteryAction, readStatus?[0]));
 
             // External charger k (0–2) gets batteries 2k and 2k+1.
-            report.AppendLine(DoForOne(ChargersExternal?[0], BatteriesExternal?.Skip(0).Take(2).ToArray(), chargerAction, batteryAction));
-            report.AppendLine(DoForOne(ChargersExternal?[1], BatteriesExternal?.Skip(2).Take(2).ToArray(), chargerAction, batteryAction));
-            report.AppendLine(DoForOne(ChargersExternal?[2], BatteriesExternal?.Skip(4).Take(2).ToArray(), chargerAction, batteryAction));
+            report.AppendLine(DoForOne(ChargersExternal?[0], BatteriesExternal?.Skip(0).Take(2).ToArray(), chargerAction, batteryAction, readStatus?[1]));
+            report.AppendLine(DoForOne(ChargersExternal?[1], BatteriesExternal?.Skip(2).Take(2).ToArray(), chargerAction, batteryAction, readStatus?[2]));
+            report.AppendLine(DoForOne(ChargersExternal?[2], BatteriesExternal?.Skip(4).Take(2).ToArray(), chargerAction, batteryAction, readStatus?[3]));
 
             return report.ToString();
         }
 
-        string DoForOne(LTC1760_Manager charger, ATC_Batt_Manager[] batteries, Func<LTC1760_Manager, string> chargerAction, Func<bool, ATC_Batt_Manager, string> batteryAction)
+        string DoForOne(LTC1760_Manager charger, ATC_Batt_Manager[] batteries, Func<LTC1760_Manager, string> chargerAction, Func<bool, ATC_Batt_Manager, string> batteryAction, GroupReadStatus readStatus)
         {
             if (charger == null) return "CHARGER NOT INITIALIZED";
             // Reports uninitialized parts as text, so a poll before Connect still produces a
@@ -551,6 +585,8 @@
                     bool isBatteryPresent = charger.IsBatteryPresent(i + 1);
                     sb.AppendLine(batteryAction?.Invoke(isBatteryPresent, batteries[i]));
                 }
+                // Reached only when the charger and all of its batteries were handled.
+                readStatus?.RecordFullRead();
             }
             catch (Exception ex)
             {
@@ -558,8 +594,77 @@
                 // groups still run. ReportHealths discards this text, so an error there is not
                 // logged.
                 sb.AppendLine(ex.Message);
+                readStatus?.RecordFailure();
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// A heading and one line per group whose latest read pass failed. Returns null when no
+        /// group is failing, so a healthy display gets no extra text.
+        /// </summary>
+        static string DescribeReadFailures(GroupReadStatus[] readStatus)
+        {
+            if (readStatus == null) return null;
+
+            var failing = readStatus.Where(s => s.IsFailing).ToArray();
+            if (failing.Length == 0) return null;
+
+            var sb = new StringBuilder();
+            sb.AppendLine("GROUPS NOT READ IN FULL:");
+            foreach (var status in failing)
+            {
+                sb.AppendLine($"   {status.Describe()}");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Read history of one group, meaning a charger together with its batteries.
+        /// </summary>
+        class GroupReadStatus
+        {
+            readonly string mName;
+
+            /// <summary>
+            /// Runs since the last full read; not running means there has never been one. Unlike
+            /// DateTime.Now, it is not disturbed when the system clock is set.
+            /// </summary>
+            readonly Stopwatch mSinceFullRead = new Stopwatch();
+
+            /// <summary>
+            /// Counts read passes, so a poll that reads everything twice can add two.
+            /// </summary>
+            int mFailuresInARow;
+
+            public GroupReadStatus(string name)
+            {
+                mName = name;
+            }
+
+            public bool IsFailing => mFailuresInARow > 0;
+
+            public void RecordFullRead()
+            {
+                mFailuresInARow = 0;
+                mSinceFullRead.Restart();
+            }
+
+            public void RecordFailure()
+            {
+                mFailuresInARow++;
+            }
+
+            public string Describe()
+            {
+                string lastFullRead = "never read in full";
+                if (mSinceFullRead.IsRunning)
+                {
+                    var age = mSinceFullRead.Elapsed;
+                    lastFullRead = $"last full read {(int)age.TotalMinutes} min {age.Seconds} s ago";
+                }
+                return $"{mName}: {mFailuresInARow} failed in a row, {lastFullRead}";
+            }
         }
         #endregion Health Document Generator
 
